Closing the link only drops the connection; the Windows pairing with the tweezers stays in place. After the tweezers have been reset or re-flashed, the stored pairing no longer matches and the next connection fails. The only way out today is to remove the device by hand in the system Bluetooth settings. The close routine should optionally forget the pairing as well, so the next connection goes through the pairing ceremony again. It must go on closing the link even if the unpairing fails, and every existing caller must keep behaving exactly as it does now.

ClosePort tears down both kinds of link. It resets the wait handle and closes the serial port if it is open. It then detaches the ValueChanged and ConnectionStatusChanged handlers and disposes gattService and bleDevice, clearing the fields. Unless keepStatus is set, it ends by reporting Disconnected and enabling the device list again. Disposing a BluetoothLEDevice only releases this process's handle to it. The system-wide pairing that the connect path created stays in place, so the next connection to the same device reuses the old keys. When the device side has lost those keys, nothing in this class can recover.

I want an opt-in switch on ClosePort that also removes the pairing. I add it as a second parameter with a default of false, giving ClosePort(bool keepStatus, bool unpair = false). The constructor call and the ClosePort(true) and ClosePort(false) calls in the main window and in the connect logic keep compiling and keep doing exactly what they do today. A separate public Unpair method is the alternative, but a caller would then have to sequence it against ClosePort. It only works while bleDevice is still alive, and ClosePort nulls that field. Putting the step inside ClosePort keeps the ordering in one place.

The ordering matters. The existing comment says the handlers are detached before the device goes, so that a close by the user does not report a lost connection. Unpairing drops the link as well, so it has to come after the two unsubscriptions. It also has to come before bleDevice.Dispose and before the field is cleared. I put the call right after gattService is disposed. At that point the service handle is released, the device object is still valid and no status handler is attached. The keepStatus early return comes later, so unpairing works with either value of keepStatus.

The work goes into a private helper placed next to MachineSupportsProtectionLevel, which already deals with pairing. It returns at once when bleDevice is null, so ClosePort(false, true) on an already closed link stays harmless, as the summary promises. It reads bleDevice.DeviceInformation.Pairing and skips devices that are not paired. It then calls UnpairAsync and blocks on it with AsTask().GetAwaiter().GetResult(). ClosePort is synchronous and may run on the Bluetooth status thread. Making it async would ripple into every caller. Blocking on the returned task captures no synchronization context, so waiting on the UI thread should not deadlock. GetResult rethrows the original exception instead of an AggregateException, so the logged message stays meaningful. The Windows.Devices.Enumeration import already covers DeviceInformationPairing, DeviceUnpairingResult and DeviceUnpairingResultStatus. AsTask lives in the System namespace, which the file already imports.

Failures must not stop the close. Any exception is caught and logged through LogMessage(MessageType.Error, ...), the same way the serial-port block handles errors. A status other than Unpaired or AlreadyUnpaired is logged as "Unpairing failed: " followed by the status name. Either way, ClosePort goes on to dispose the device, clear the fields and set BlDeviceConnected to false. The status handling afterwards is unchanged.

Some examples. With a paired device connected, ClosePort(false) behaves exactly as now: the link is released, the status becomes Disconnected, and the device remains paired in Windows. ClosePort(false, true) on the same device produces DeviceUnpairingResultStatus.Unpaired, logs nothing extra, and then leaves the same Disconnected status with the device list enabled. Now the device is no longer paired. If the system refuses, for example with a status of Failed, the log shows "Unpairing failed: Failed" and the rest of the close still runs. For a serial-only link, bleDevice is null and the new flag changes nothing.

The summary comment needs a sentence about the new parameter and its ordering relative to the unsubscriptions. A unit test cannot easily fake a BluetoothLEDevice. What it can pin down is the null path: on a fresh CommunicationManager, ClosePort with unpair set must not throw and must leave BlDeviceConnected false. The paired case needs a manual check against a real device. That check should confirm that the device disappears from the system list and that the next connection runs the pairing ceremony again.

@@ -10,9 +10,11 @@
         /// closed link, and from the Bluetooth status thread. keepStatus is true only when
         /// TryOpenBluetooth closes an old link before a new one: the status and the buttons are
         /// then left alone. Otherwise the status goes to Disconnected and the device list is
-        /// enabled again.
+        /// enabled again. When unpair is true, the Windows pairing of the Bluetooth LE device is
+        /// removed as well, after the handlers are detached and before the device is disposed, so
+        /// the next connection runs the pairing ceremony again; a failed unpairing is only logged.
         /// </summary>
-        public void ClosePort(bool keepStatus)
+        public void ClosePort(bool keepStatus, bool unpair = false)
         {
             // Reset first, so the worker waits at WaitOne instead of opening the port again.
             wh.Reset();
@@ -36,6 +38,7 @@
             if (read != null) read.ValueChanged -= ReadValueChanged;
             if (bleDevice != null) bleDevice.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
             gattService?.Dispose();
+            if (unpair) UnpairDevice();
             bleDevice?.Dispose();
             gattService = null;
             bleDevice = null;
@@ -47,6 +50,29 @@
 
             SetStatus(StatusType.Disconnected);
             _uimanager.PortsComboMulti.Dispatcher.Invoke(new Action(() => _uimanager.PortsComboMulti.IsEnabled = true));
+        }
+
+        /// <summary>
+        /// Removes the Windows pairing of the current Bluetooth LE device. Does nothing without a
+        /// device or when it is not paired; failures are logged and do not stop the close.
+        /// </summary>
+        private void UnpairDevice()
+        {
+            if (bleDevice == null) return;
+            try
+            {
+                DeviceInformationPairing pairing = bleDevice.DeviceInformation.Pairing;
+                if (!pairing.IsPaired) return;
+                DeviceUnpairingResult result = pairing.UnpairAsync().AsTask().GetAwaiter().GetResult();
+                if (result.Status != DeviceUnpairingResultStatus.Unpaired && result.Status != DeviceUnpairingResultStatus.AlreadyUnpaired)
+                {
+                    LogMessage(MessageType.Error, "Unpairing failed: " + result.Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage(MessageType.Error, ex.Message);
+            }
         }
 
         /// <summary>
